Asking the parameter registry for a kind that is not a defined ParameterType fails with the dictionary's bare KeyNotFoundException, which says nothing about parameter types or which argument was wrong. A defined member that someone forgets to describe would fail the same way, and only once a command happens to ask for it. An undefined value should be rejected with ArgumentOutOfRangeException, naming the argument and the value. A registry that lacks a description for any defined member should refuse to be constructed, with an InvalidOperationException listing every missing member. Lookups of defined kinds must keep working as they do.

GetParameterInfo is a single indexer read on m_dicTypeToDescription. When the key is there, that is all it needs to be. When the key is absent, the exception comes from the dictionary, and it speaks about a key in a dictionary, not about a parameter kind handed to this registry. On older framework versions the text does not even include the key. Whoever reads it has to go to the stack trace to learn that a ParameterType was involved at all, and still may not know which one.

Two different mistakes end in that same exception. One belongs to the caller: an integer cast to ParameterType that matches no member. The other belongs to this class: a member added to the enum without a matching entry in the constructor. The header comment says all nine members get an entry, so the second mistake does not exist today, but nothing enforces the claim. The constructor assigns the local dictionary to the field straight after the last Add, whatever it holds.

The second mistake is also the slower one to find. Commands such as the consistency check and the disk image restore create their own registry and ask for EncryptionPassword; the listing commands ask for Account. If a tenth member were left undescribed, all of those would go on working, and only the command that wants the new kind would fail, possibly long after the enum was touched. I want that omission to show up the first time any registry is built.

So I split the two cases by where they can be detected. The constructor compares the finished dictionary with Enum.GetValues just before assigning the field, and throws InvalidOperationException if anything is missing. I collect all the missing names before throwing, because somebody adding two members at once should not have to fix one, run again and discover the other. Once that check has passed, a failed lookup can only mean an undefined value, so GetParameterInfo can blame its argument without hedging.

For the lookup I use TryGetValue and throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. An alternative is to call Enum.IsDefined first and then index, but that examines the value twice and adds work to every successful call, while TryGetValue only does something extra on failure. Another is to keep KeyNotFoundException and merely improve its text. That would save any handler that catches it by type, but it still describes an internal container when the fault is a bad argument. I think the argument exception is the honest one here, and the difference is worth stating openly. It still has to be checked that no caller catches KeyNotFoundException around this call; probably none does, since the callers I know of pass named members.

Take (ParameterType)42. At present the indexer throws KeyNotFoundException with the framework's generic wording. With the new lookup it throws ArgumentOutOfRangeException whose ParamName is i_type, whose ActualValue is 42 and whose message starts with "Parameter type '42' is not defined." An enum value without a name formats as its number, so the message stays useful precisely in the case it is meant for. For ParameterType.UseOneZoneIA, which the constructor adds just before the assignment, both versions return the same CommandParameter that was stored.

For the omission, suppose the Add for UseOneZoneIA were dropped. At present construction succeeds and only a lookup of that member fails. With the check, construction itself stops with "No description is registered for parameter type(s): UseOneZoneIA." That is deliberately strict: it turns a fault in one command into a fault in every command that builds a registry. I accept this because the contents are fixed in code, so the failure cannot depend on user input and should be met during development.

The check walks a handful of enum members per construction, which is negligible next to building the descriptions. The messages are plain literals instead of StringTable entries, since both describe programming errors and are not meant as guidance for someone typing a command. The header comment names KeyNotFoundException and would become false, so it has to change too, and the remark on the field should mention that completeness is verified before the assignment.

A test should construct a registry, walk every value of ParameterType and confirm that each lookup returns an entry, which also pins that the completeness check accepts the current set. A second should pass an undefined value such as 42 and assert the exception type, ParamName and ActualValue. The missing-entry branch cannot be reached through the public surface while the set is complete, so I would exercise it by temporarily leaving out an entry, not by widening access to the check.

@@ -1,8 +1,9 @@
 /*
  * Maps each ParameterType to a CommandParameter description so callers can fetch a parameter's
  * info by kind, as CommandBase.ValidateConnection does for Account. All nine enum members get an
- * entry. GetParameterInfo therefore finds every defined member; an undefined cast value makes the
- * dictionary throw KeyNotFoundException.
+ * entry, and the constructor throws InvalidOperationException if one is left out. GetParameterInfo
+ * therefore finds every defined member; an undefined cast value makes it throw
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class ParameterRegistry
 {
     /// <summary>
-    /// Filled in the constructor only after every entry is added.
+    /// Filled in the constructor only after every entry is added and every
+    /// <see cref="ParameterType"/> member is known to have one.
     /// </summary>
     private readonly Dictionary<ParameterType, CommandParameter> m_dicTypeToDescription;
 
@@ -30,11 +32,29 @@
         UseOneZoneIA,
     }
 
+    /// <summary>
+    /// Returns the description registered for the given kind of parameter.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a defined <see cref="ParameterType"/> member.
+    /// </exception>
     public CommandParameter GetParameterInfo(ParameterType i_type)
     {
-        return m_dicTypeToDescription[i_type];
+        CommandParameter parameter;
+        if (!m_dicTypeToDescription.TryGetValue(i_type, out parameter))
+        {
+            // The constructor has checked that every member has an entry, so the value is undefined.
+            throw new ArgumentOutOfRangeException(
+                "i_type",
+                i_type,
+                string.Format("Parameter type '{0}' is not defined.", i_type));
+        }
+        return parameter;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// A <see cref="ParameterType"/> member has no description.
+    /// </exception>
     public ParameterRegistry()
     {
         var dictionary = new Dictionary<ParameterType, CommandParameter>
@@ -70,6 +90,25 @@
         dictionary.Add(ParameterType.DisableEncryption, new CommandParameter(StringTable.LookupString933(), StringTable.LookupString934(), true));
         dictionary.Add(ParameterType.UseOneZoneIA, new CommandParameter(StringTable.LookupString935(), StringTable.LookupString936(), StringTable.Text109()));
 
+        EnsureEveryTypeHasEntry(dictionary);
         m_dicTypeToDescription = dictionary;
     }
+
+    // Collects all missing members first, so that one failure names every one of them.
+    private static void EnsureEveryTypeHasEntry(Dictionary<ParameterType, CommandParameter> i_entries)
+    {
+        var missing = new List<string>();
+        foreach (ParameterType type in Enum.GetValues(typeof(ParameterType)))
+        {
+            if (!i_entries.ContainsKey(type))
+            {
+                missing.Add(type.ToString());
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                string.Format("No description is registered for parameter type(s): {0}.", string.Join(", ", missing.ToArray())));
+        }
+    }
 }
